The sales tax, itemized sales tax, items sold and items per sale reports each take a start and an end date and give back one set of rows for the whole range. Someone who wants a quarter broken down by calendar month has to work out the month boundaries and ask for every month separately, and a slip at a month end puts wrong figures in a tax summary. Let callers of the report service ask for any of these four reports split by calendar month over a date range, in month order. The existing reports must keep working exactly as they do.

The four methods concerned, GetItemizedSalesTaxReportData, GetSalesTaxReportData, GetItemSoldReportData and GetItemsPerSaleReportData, share one shape: a startDate, an endDate, and an IEnumerable of report rows. Nothing in those signatures says anything about months. A caller who wants March, April and May side by side must make three calls with six dates worked out by hand, and must remember which result belongs to which month.

Splitting the rows after a single call is not a sound way out. The signatures do not promise a date on each row, and the items per sale report is probably an average or a distribution, which cannot be cut into months once it has been computed over the whole range. The reliable way is to ask the existing report once per month, with the range clipped to that month, so each month's figures are exactly what the report gives for those dates.

The obvious home for this would be four new members on IReportBusinessService, but ReportBusinessService implements that interface, and new members would stop it compiling until it gained matching methods. An optional parameter on the existing members has the same trouble, and it would also need a different return type. Default interface bodies depend on a newer runtime than a program using Microsoft.Practices.ServiceLocation probably targets. Extension methods on the interface avoid all of this: every implementation gets the monthly form, and the present signatures stay as they are.

I put the extension class in the same namespace as the interface, so code that already imports that namespace for the service finds the new methods without another using. The work is identical for all four reports, so one private generic helper does the splitting and receives the report method as a delegate. The public methods only choose which report to run. A short pointer in the summary of each of the four interface members tells a reader that the monthly form exists, since an extension is easy to miss when reading the interface.

For the result I choose a SortedDictionary keyed by the first day of the month. It enumerates in month order, which a plain Dictionary does not guarantee, and it still allows a lookup of one month. A month with no sales keeps its key and holds whatever the report returns for it, so a quiet month shows up as such and does not vanish. The key is derived from startDate.Date, which also keeps the DateTime kind the caller passed.

Month ends are the delicate part, because the signatures do not say whether endDate means a whole day or an instant. I follow the form the caller uses. If endDate has no time of day, the inner months end on their last day, also without a time. If it has one, the inner months run to one second before the next month. Copying the caller's time of day onto every month would be simpler, but a caller passing the current moment at 17:00 would then lose each earlier month's last evening wherever the report compares instants. The price of my choice is that a sale stamped within the final second of an inner month could fall between two ranges on such a comparison, which I accept.

Take 15 March to 10 May 2023, both as bare dates. Today GetSalesTaxReportData gives one sequence for the whole span. With the monthly form the report runs three times, for 15 to 31 March, 1 to 30 April and 1 to 10 May, under the keys 1 March, 1 April and 1 May. If the end is 10 May at 17:00 instead, the first two ranges close at 23:59:59 on 31 March and 30 April, and the last still ends at 17:00 on 10 May.

Some edges follow from the loop. A range inside a single month gives one entry and passes the caller's own two dates through unchanged. An end of 1 June with no time produces a June entry covering that one day, which is right if the end date is inclusive. A reversed range that crosses a month boundary gives an empty result, while one inside a single month reaches the report as it stands, just as a direct call would.

One thing still has to be checked: that the implementation treats a bare endDate as including that day. If it reads it as an exclusive bound, the inner months would each miss their last day, and the bare-date case would have to use the next month's first day instead. The cost also deserves a thought, since a twelve-month range means twelve report runs, but that matches what a caller does by hand today.

Tests can use a fake IReportBusinessService that records the dates it receives. They should pin the two examples above, a range within one month, a range crossing a year end so that December is followed by January, and February in a leap year. They should also check that each of the four methods reaches its own report and that the keys come out in order.

@@ -63,21 +63,25 @@
 
         /// <summary>
         /// This method is for fetching itemized sales tax report
+        /// (by calendar month: <see cref="ReportBusinessServiceMonthlyExtensions.GetItemizedSalesTaxReportDataByMonth"/>)
         /// </summary>
         IEnumerable<ItemizedSalesTaxReportModel> GetItemizedSalesTaxReportData(DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// This method will fetch the Sales Tax Report
+        /// (by calendar month: <see cref="ReportBusinessServiceMonthlyExtensions.GetSalesTaxReportDataByMonth"/>)
         /// </summary>
         IEnumerable<SalesTaxReportUIModel> GetSalesTaxReportData(DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// This method will fetch Item Sold Report
+        /// (by calendar month: <see cref="ReportBusinessServiceMonthlyExtensions.GetItemSoldReportDataByMonth"/>)
         /// </summary>
         IEnumerable<ItemSoldReportUIModel> GetItemSoldReportData(DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// This method will fetch Item Per Sale Report
+        /// (by calendar month: <see cref="ReportBusinessServiceMonthlyExtensions.GetItemsPerSaleReportDataByMonth"/>)
         /// </summary>
         IEnumerable<ItemsPerSaleReportUIModel> GetItemsPerSaleReportData(DateTime startDate, DateTime endDate);
 
@@ -102,4 +106,58 @@
 
         List<ManufacturerSalesReportModel> GetManufacturerSalesReport<TModelType>(int numberOfDays) where TModelType : ManufacturerSalesReportModel, new();
     }
+
+    /// <summary>
+    /// The store's reports split by calendar month. Each result is keyed by the first day of the month.
+    /// </summary>
+    public static class ReportBusinessServiceMonthlyExtensions
+    {
+        /// <summary>
+        /// The itemized sales tax report for each month in the date range.
+        /// </summary>
+        public static SortedDictionary<DateTime, IEnumerable<ItemizedSalesTaxReportModel>> GetItemizedSalesTaxReportDataByMonth(this IReportBusinessService service, DateTime startDate, DateTime endDate)
+        {
+            return SplitByMonth<ItemizedSalesTaxReportModel>(startDate, endDate, service.GetItemizedSalesTaxReportData);
+        }
+
+        /// <summary>
+        /// The sales tax report for each month in the date range.
+        /// </summary>
+        public static SortedDictionary<DateTime, IEnumerable<SalesTaxReportUIModel>> GetSalesTaxReportDataByMonth(this IReportBusinessService service, DateTime startDate, DateTime endDate)
+        {
+            return SplitByMonth<SalesTaxReportUIModel>(startDate, endDate, service.GetSalesTaxReportData);
+        }
+
+        /// <summary>
+        /// The item sold report for each month in the date range.
+        /// </summary>
+        public static SortedDictionary<DateTime, IEnumerable<ItemSoldReportUIModel>> GetItemSoldReportDataByMonth(this IReportBusinessService service, DateTime startDate, DateTime endDate)
+        {
+            return SplitByMonth<ItemSoldReportUIModel>(startDate, endDate, service.GetItemSoldReportData);
+        }
+
+        /// <summary>
+        /// The items per sale report for each month in the date range.
+        /// </summary>
+        public static SortedDictionary<DateTime, IEnumerable<ItemsPerSaleReportUIModel>> GetItemsPerSaleReportDataByMonth(this IReportBusinessService service, DateTime startDate, DateTime endDate)
+        {
+            return SplitByMonth<ItemsPerSaleReportUIModel>(startDate, endDate, service.GetItemsPerSaleReportData);
+        }
+
+        /// <summary>
+        /// Runs the report once per calendar month, with the first and last month cut to the date range.
+        /// </summary>
+        private static SortedDictionary<DateTime, IEnumerable<TModelType>> SplitByMonth<TModelType>(DateTime startDate, DateTime endDate, Func<DateTime, DateTime, IEnumerable<TModelType>> getReportData)
+        {
+            var months = new SortedDictionary<DateTime, IEnumerable<TModelType>>();
+            for (var month = startDate.Date.AddDays(1 - startDate.Day); month <= endDate; month = month.AddMonths(1))
+            {
+                var nextMonth = month.AddMonths(1);
+                // An end date without a time stands for the whole day, so the months in between end the same way.
+                var monthEnd = endDate.TimeOfDay == TimeSpan.Zero ? nextMonth.AddDays(-1) : nextMonth.AddSeconds(-1);
+                months.Add(month, getReportData(month < startDate ? startDate : month, nextMonth > endDate ? endDate : monthEnd));
+            }
+            return months;
+        }
+    }
 }
